A fruit salad in progress can only grow. Once a fruit or topping is in the bowl it stays there, so one wrong drop leaves a salad that can no longer match the order it was meant for, and the only remedy is to start over.

Make it possible to take things back out: undo the latest addition, take out one chosen fruit or the topping, or empty the bowl. The drawn salad must always match what is recorded, and a topping must not be left on a bowl with no fruit. Adding, comparing and pricing keep working as they do today.

The order keeps its state in four places: the m_Ingredients array, m_IngredientsCount, m_Topping and the sprite renderers in m_Layers. All of the code that changes them while a salad is being made goes one way. AddIngredient takes the next slot by incrementing the count, stores the descriptor and switches a layer on. AddTopping sets m_Topping and switches on the last layer. Nothing lowers the count, clears m_Topping or hides a layer again once the order is built.

That matters because IsOrderCompatible requires every fruit in the bowl to appear in the descriptor, and a topping, if set, to match. One wrong fruit makes that check fail, and since the fruit can never leave, it fails for good. The construction site applies its drops through AddIngredient and AddTopping on the order it holds, so a single slip costs the whole salad.

I could leave this to the construction site, by having it destroy the order and rebuild it without the unwanted part. That would need it to remember every drop, which duplicates state the order already owns, and it would have to reapply things like the sorting layer. The order is the only class that knows how slots map to renderers, so removal belongs here.

The simplest form would be a single operation that drops the last fruit. I want a little more: undo the latest addition, remove a named fruit, remove the topping, and empty the bowl. These share most of their work, and a player who notices a mistake two drops later should not have to undo a good fruit to reach the bad one. Each returns a bool, as the Add methods do, so a caller can tell whether anything happened.

Removing from the middle is where the array needs care. The slots are filled from index 0 up to the count with nulls after, and loops such as the one in IsOrderCompatible dereference every slot below the count. So I close the gap: fruits after the removed one move down a slot, the count drops by one and the freed slot becomes null. Those loops can then stay exactly as they are.

Drawing has to follow the shift. The sprite comes from GetSpriteForLevel, which takes the slot index, so a fruit that moves from slot 1 to slot 0 probably needs a different picture. Just hiding the removed fruit's renderer would leave a hole in the stack and the wrong level above it. I therefore move the drawing out of AddIngredient into one private method that brings a slot's layer in line with the array: a filled slot gets its sprite and is shown, an empty one is hidden. Adding calls it for the new slot, and removing calls it from the removed slot up to the freed one.

The existing bound stays in that method. A fruit uses layer index + 1 only when index + 2 is less than the number of layers, so the last renderer remains the topping's. With five renderers, slot 2 uses layer 3. With four, slot 2 has no layer of its own, and the fruit is recorded without being drawn, as today. Removing such a fruit must not hide the topping's renderer, and sharing the bound guarantees that.

Take Kiwi, Banana, then a third fruit, Apple, on a five-renderer prefab. Today the count is 3, layers 1 to 3 are on, and nothing brings the count back to 2. With the new behaviour, removing Banana puts Apple in slot 1, sets slot 2 to null and the count to 2, redraws layer 2 with Apple's sprite for level 1 and hides layer 3. Kiwi's layer is not touched, since redrawing starts at the removed slot.

Undo is subtler than it looks because of the topping. It is accepted once at least one fruit is in, and further fruits may follow it, so neither "topping first" nor "fruit first" is always the latest addition. I record how many fruits were in when the topping went on. For Kiwi, topping, Banana that number is 1 while the count is 2, so undo takes Banana; then the two are equal and undo takes the topping; then Kiwi goes. When a fruit from below the topping is removed, the number drops with it, so the order of the rest is preserved.

The other rule to respect is that a topping needs a fruit under it. CanPlaceIngredient enforces that for drops, and removal could quietly break it. Removing the only fruit while a topping is set is therefore refused, and a separate query lets a caller know this beforehand. Undo must not get stuck on that refusal, though. Starting from Kiwi, topping, Banana and removing Kiwi leaves Banana with the recorded number at 0. A plain comparison would pick Banana and strand the topping, so with at most one fruit left, undo always takes the topping first.

Duplicates need a decision too. CanPlaceIngredient refuses a fruit that is already present, but AddIngredient's own lines simply take the next slot. If the same fruit is there twice, removing it by name takes the most recent one, which agrees with undo. The lookup scans from the top down for that reason, and CanPlaceIngredient can use the same lookup, because it only cares whether the fruit is there at all. Its answer does not change.

Emptying the bowl needs the same picture that CreateEmpty starts with, where every renderer after the first is inactive. I move that step into a shared private method so that the starting look and the emptied look cannot drift apart. CreateEmpty still sets sorting orders in its loop and still hides the layers before it assigns SortingOrder, so a new order comes out as it does now.

Existing callers are unaffected. Creation, adding and the drop check keep their signatures and results, and a salad from which nothing is removed takes the same sprites on the same layers. Several comments do need to change, since the topping can become null again and more methods now depend on m_Layers. The construction site still needs some gesture that calls the new operations; that is a separate step, and whatever it shows as the price will probably have to be refreshed after a removal.

Tests should pin the state and the picture together. I would cover removing the first, middle and last of three fruits, checking which renderers are active and which level each sprite was requested for. I would also cover the undo sequence with a topping in the middle, refusal to remove the only fruit under a topping, and false from every removal on an empty bowl. A last case should add an unwanted fruit, see IsOrderCompatible fail, remove the fruit and see it pass, then add another fruit in the freed slot.

@@ -2,7 +2,9 @@
  * A fruit salad being made or ordered: up to three fruits and at most one topping, each drawn as a
  * sprite layer of a prefab instance above the bowl. CreateEmpty builds the layers, and Create then
  * fills them from an order descriptor. A construction site checks each drop with
- * CanPlaceIngredient and applies it with AddIngredient or AddTopping. CompareIngredients matches
+ * CanPlaceIngredient and applies it with AddIngredient or AddTopping. What went in can come out
+ * again: RemoveLastAdded undoes the latest addition, RemoveIngredient and RemoveTopping take out one
+ * part, and RemoveAllIngredients leaves only the bowl. CompareIngredients matches
  * two salads regardless of fruit order, IsOrderCompatible checks whether a salad in progress can
  * still become a given descriptor, and ComputePrice sums current prices. Every descriptor comes
  * from FruitSaladIngredientManager.Instance, which must exist first.
@@ -20,19 +22,26 @@
         public const int MaxIngredientsCount = 3;
 
         /// <summary>
-        /// Filled from index 0 up to m_IngredientsCount; the later slots stay null.
+        /// Filled from index 0 up to m_IngredientsCount; the later slots are null. Taking a fruit out
+        /// moves the fruits after it down one slot, so there is never a gap.
         /// </summary>
         private FruitSaladIngredientDescriptor[] m_Ingredients = new FruitSaladIngredientDescriptor[MaxIngredientsCount];
 
         private int m_IngredientsCount = 0;
 
         /// <summary>
-        /// Stays null until a topping is added; AddTopping refuses a second one.
+        /// Null while no topping is set; AddTopping refuses a second one until the first is removed.
         /// </summary>
         private FruitSaladToppingIngredientDescriptor m_Topping;
 
         /// <summary>
-        /// Set by CreateEmpty; AddIngredient and AddTopping index into it, so they need an order
+        /// How many of the fruits now in the bowl went in before the topping; 0 without a topping.
+        /// RemoveLastAdded needs it, because fruits may still be added after the topping.
+        /// </summary>
+        private int m_ToppingIndex = 0;
+
+        /// <summary>
+        /// Set by CreateEmpty; the Add and Remove methods index into it, so they need an order
         /// built there.
         /// </summary>
         private SpriteRenderer[] m_Layers;
@@ -87,12 +96,9 @@
                 // Layers stack upward from sortingOrder: with sortingOrder 10 and five renderers,
                 // the bowl gets 10 and the last layer gets 14.
                 fruitSaladOrder.m_Layers[i].sortingOrder = sortingOrder + i;
-                // Only the bowl is visible at first.
-                if (i > 0)
-                {
-                    fruitSaladOrder.m_Layers[i].gameObject.SetActive(false);
-                }
-            }
+            }
+            // Only the bowl is visible at first.
+            fruitSaladOrder.ShowOnlyBowl();
             fruitSaladOrder.SortingOrder = sortingOrder;
 
             return order;
@@ -113,15 +119,7 @@
             // Post-increment: the first fruit gets index 0, and the count becomes 1.
             int index = m_IngredientsCount++;
             m_Ingredients[index] = descriptor;
-            // The fruit is recorded even when no layer is left for it. Layer index + 1 is used
-            // only if it is not the last renderer, which belongs to the topping. With five
-            // renderers, fruit index 2 uses layer 3, since 2 + 2 < 5.
-            if (index + 2 < m_Layers.Length)
-            {
-                // The slot index, from 0 to 2, is what gets passed to GetSpriteForLevel.
-                m_Layers[index + 1].sprite = descriptor.GetSpriteForLevel(index);
-                m_Layers[index + 1].gameObject.SetActive(true);
-            }
+            DrawIngredientLayer(index);
 
             return true;
         }
@@ -139,6 +137,7 @@
             }
 
             m_Topping = descriptor;
+            m_ToppingIndex = m_IngredientsCount;
             // The topping always uses the last renderer.
             var layer = m_Layers[m_Layers.Length - 1];
             layer.sprite = descriptor.DefaultSprite;
@@ -148,6 +147,97 @@
         }
 
         /// <summary>
+        /// False when the fruit is not in the bowl, or when it is the only fruit under a topping:
+        /// a topping needs at least one fruit, just as in CanPlaceIngredient.
+        /// </summary>
+        public bool CanRemoveIngredient(FruitSaladIngredient ingredient)
+        {
+            if (FindIngredient(ingredient) < 0)
+            {
+                return false;
+            }
+
+            return m_Topping == null || m_IngredientsCount > 1;
+        }
+
+        /// <summary>
+        /// Takes one fruit out and redraws the fruits above it one level lower. Returns false, and
+        /// changes nothing, when CanRemoveIngredient refuses. If the same fruit is in twice, the
+        /// one added last is taken.
+        /// </summary>
+        public bool RemoveIngredient(FruitSaladIngredient ingredient)
+        {
+            if (!CanRemoveIngredient(ingredient))
+            {
+                return false;
+            }
+
+            RemoveIngredientAt(FindIngredient(ingredient));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no topping is set. Afterwards AddTopping accepts a new one.
+        /// </summary>
+        public bool RemoveTopping()
+        {
+            if (m_Topping == null)
+            {
+                return false;
+            }
+
+            m_Topping = null;
+            m_ToppingIndex = 0;
+            m_Layers[m_Layers.Length - 1].gameObject.SetActive(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the latest addition that is still in the bowl, fruit or topping. Returns false
+        /// for an empty bowl, so repeated calls always end there.
+        /// </summary>
+        public bool RemoveLastAdded()
+        {
+            // Kiwi, topping, Banana gives back Banana, then the topping, then Kiwi. With at most
+            // one fruit left the topping always goes first, so it never sits on an empty bowl.
+            if (m_Topping != null && m_IngredientsCount <= Mathf.Max(1, m_ToppingIndex))
+            {
+                return RemoveTopping();
+            }
+
+            if (m_IngredientsCount == 0)
+            {
+                return false;
+            }
+
+            RemoveIngredientAt(m_IngredientsCount - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every fruit and the topping, which leaves the order as CreateEmpty built it.
+        /// Returns false when the bowl was already empty.
+        /// </summary>
+        public bool RemoveAllIngredients()
+        {
+            if (m_IngredientsCount == 0 && m_Topping == null)
+            {
+                return false;
+            }
+
+            System.Array.Clear(m_Ingredients, 0, m_Ingredients.Length);
+            m_IngredientsCount = 0;
+            m_Topping = null;
+            m_ToppingIndex = 0;
+            ShowOnlyBowl();
+
+            return true;
+        }
+
+        /// <summary>
         /// Toppings are checked first and accepted only when none is set and at least one fruit is
         /// in. Any other object must be a fruit drop, which is refused when three fruits are in or
         /// when the same fruit is already present.
@@ -166,15 +256,7 @@
                 return false;
             }
 
-            for (int i = 0; i < m_IngredientsCount; ++i)
-            {
-                if (m_Ingredients[i].Ingredient == dropIngredient.Ingredient)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindIngredient(dropIngredient.Ingredient) < 0;
         }
 
         /// <summary>
@@ -255,7 +337,8 @@
         /// <summary>
         /// Checks that the salad so far is a subset of the descriptor: a topping, if set, must
         /// match, and every fruit must appear in the descriptor. An empty bowl is compatible with
-        /// any descriptor.
+        /// any descriptor. A salad that fails here can pass again once the parts that do not fit
+        /// are removed.
         /// </summary>
         public bool IsOrderCompatible(FruitSaladOrderDescriptor descriptor)
         {
@@ -274,5 +357,82 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the slot of the fruit, or -1 when it is not in the bowl. The scan runs from the
+        /// latest fruit down, so a duplicate gives the slot filled last.
+        /// </summary>
+        private int FindIngredient(FruitSaladIngredient ingredient)
+        {
+            for (int i = m_IngredientsCount - 1; i >= 0; --i)
+            {
+                if (m_Ingredients[i].Ingredient == ingredient)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The index must be below m_IngredientsCount. The topping rule is left to the callers.
+        /// </summary>
+        private void RemoveIngredientAt(int index)
+        {
+            --m_IngredientsCount;
+            for (int i = index; i < m_IngredientsCount; ++i)
+            {
+                m_Ingredients[i] = m_Ingredients[i + 1];
+            }
+            m_Ingredients[m_IngredientsCount] = null;
+
+            if (index < m_ToppingIndex)
+            {
+                --m_ToppingIndex;
+            }
+
+            // Every fruit that moved needs the sprite of its new level; the last pass hides the
+            // layer of the freed slot.
+            for (int i = index; i <= m_IngredientsCount; ++i)
+            {
+                DrawIngredientLayer(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings the layer of one fruit slot in line with m_Ingredients: a filled slot is shown
+        /// with its sprite, an empty one is hidden.
+        /// </summary>
+        private void DrawIngredientLayer(int index)
+        {
+            // A fruit is recorded even when no layer is left for it. Layer index + 1 is used
+            // only if it is not the last renderer, which belongs to the topping. With five
+            // renderers, fruit index 2 uses layer 3, since 2 + 2 < 5.
+            if (index + 2 >= m_Layers.Length)
+            {
+                return;
+            }
+
+            var layer = m_Layers[index + 1];
+            var descriptor = m_Ingredients[index];
+            if (descriptor != null)
+            {
+                // The slot index, from 0 to 2, is what gets passed to GetSpriteForLevel.
+                layer.sprite = descriptor.GetSpriteForLevel(index);
+            }
+            layer.gameObject.SetActive(descriptor != null);
+        }
+
+        /// <summary>
+        /// Hides every layer above the bowl, which is the first renderer.
+        /// </summary>
+        private void ShowOnlyBowl()
+        {
+            for (int i = 1; i < m_Layers.Length; ++i)
+            {
+                m_Layers[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
